The bank keeps the player's offers but cannot say which of them the player has not looked at yet, so the interface has no basis for a "new offers" badge or highlight. Let the bank tell how many offers are still unseen and whether a given one is, let a screen report that the player has looked at them all, and notify listeners when this may have changed. An offer the server shows by itself counts as looked at. A fresh full list must not turn known offers new again, but an offer that went away and returns is new. Existing notifications stay as they are.

The manager reacts to two server events that change the list of offers. An added event goes through `AddedHandler`, which replaces any held offer with the same `ProposalId`, starts a timer and raises `Changed`. A change event goes through `ChangedHandler`, which stops the timers, clears `User.Proposals` and hands the data on to `AddedHandler`. Neither records whether an offer was there before, and `Changed` carries no argument, so a listener learns only that something moved. A badge would have to compare lists for itself, and every screen that wants one would repeat that work.

This belongs in the manager because it is the place that sees both the old and the new list. Once `User.Proposals.Clear()` has run, the information is gone, and a listener to `Changed` is told only afterwards. Two screens keeping private records could also disagree about what the player has seen. One record here, with a question per offer and a total, gives them all the same answer.

I keep the ids of seen offers, not of unseen ones. The unseen total is then worked out from whatever `User.Proposals` holds at the moment of asking. If other code takes an offer off the list, which a timer running out probably does, the total falls with it and no stale id is left counted. With a set of unseen ids, each such removal would need its own clean-up. The cost is a walk over the offers per question, which is small for a list meant for one screen.

The awkward part is the change event. If I simply forgot an id whenever an arriving offer is not on the list, the clear would make every offer look absent, and each full list would light the badge for things the player already knows. So `ChangedHandler` has to note which held offers are seen before it clears, and put those ids back after the new offers are in. That must happen before anybody is notified, or a listener would read a wrong total in between. For that reason the shared adding loop moves into a helper that raises nothing, and each handler raises its events at the end.

For the returning offer, the result of `RemoveAll` already says what I need. Zero means the offer was not held, so its id leaves the seen set and the offer counts as new. Anything above zero means the server is resending a held offer, and the player's earlier look still stands. Ids put back for offers missing from the full list do no harm: the total looks only at held offers, and such an id is dropped when its offer arrives again.

Take offers 1 and 2, both looked at, followed by an added event with offer 3. Under the present lines the list becomes 1, 2, 3 and `Changed` fires, with nothing to set 3 apart. Under the new lines the list and that event are the same, and `UnseenOffersCount` is 1. If a full list of 2, 3 and 4 then arrives, offer 2 stays seen while 3 and 4 are unseen, so the count is 2. If offer 1 is added after that, it was absent from the list, so it is new again and the count is 3.

`ShowProposalHandler` needs a small addition. When the server asks for one offer to be shown and somebody listens, the player is put in front of that offer, so it should count as seen. I mark it only in the branch that really raises `ShowProposal`. With no listener, or with an id that is not held, nothing reaches the player and nothing should be marked. `HashSet.Add` returns false for an id already present, so showing a seen offer twice sends no second notice.

I give the unseen state its own event and do not reuse `Changed`. The bank panel refills its offers on `Changed`, and the natural place to report that the player has looked at them is around that refill. Raising `Changed` from `MarkOffersSeen` would then make the panel refill because it has just refilled. With a separate event a badge can listen to one thing and the panel to another. `MarkOffersSeen` also returns early when nothing is unseen, so calling it on every refill is cheap and quiet.

After a server event both notices go out, `Changed` first and then `UnseenOffersChanged`, even when the total happens to be the same. The set of unseen offers can differ while its size does not, as when one unseen offer replaces another, so comparing totals would hide a real difference from a list that highlights single offers. The wording of the event's comment therefore says "may have changed".

The seen ids live in memory only, so a newly created manager treats every held offer as unseen. Keeping them between runs would mean a stored format, which is more than this needs. The screens also have to start calling `MarkOffersSeen` before a badge is useful; until then only offers shown through `ShowProposal` become seen. Whether something should also raise the new event when a timer takes an offer away still has to be checked.

Tests should pin the sequence above: the count after an added event, after a full list that repeats a seen offer, and after an offer returns. They should read the count from inside a `Changed` listener during a full list, since that is where a wrong order would show. Further cases are a resent held offer staying seen, a shown offer becoming seen only when somebody listens, and a second `MarkOffersSeen` raising nothing. The order of the list after a change event should also be checked as unaffected.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static int TimeToRefreshAvailable;
 
+	/// <summary>
+	/// Ids of the offers the player has looked at; kept in memory only.
+	/// </summary>
+	readonly HashSet<int> _seenOffers = new HashSet<int>();
+
 	public BankManager()
 	{
 		CoreBase.Server.Bank.Added += AddedHandler;
@@ -24,6 +29,11 @@
 	public event EmptyHandler Changed;
 
 	public event ParameterHandler<ProposalData> ShowProposal;
+
+	/// <summary>
+	/// Which offers the player has not looked at may have changed.
+	/// </summary>
+	public event EmptyHandler UnseenOffersChanged;
 
 	/// <summary>
 	/// When the player may refresh the offers again.
@@ -54,6 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the held offers the player has not looked at yet.
+	/// </summary>
+	public int UnseenOffersCount
+	{
+		get { return User.Proposals.FindAll(IsUnseen).Count; }
+	}
+
+	public bool IsUnseen(ProposalData proposal)
+	{
+		return !_seenOffers.Contains(proposal.ProposalId);
+	}
+
+	/// <summary>
+	/// To be called when the player has looked at all the offers.
+	/// </summary>
+	public void MarkOffersSeen()
+	{
+		if (UnseenOffersCount == 0)
+			return;
+		foreach (var proposal in User.Proposals)
+			_seenOffers.Add(proposal.ProposalId);
+		OnUnseenOffersChanged();
+	}
+
 	public void RefreshOffers()
 	{
 		CoreBase.Server.Bank.RefreshOffers();
@@ -61,13 +96,21 @@
 
 	void AddedHandler(BankEventData data)
 	{
+		AddProposals(data);
+		OnChanged();
+		OnUnseenOffersChanged();
+	}
+
+	void AddProposals(BankEventData data)
+	{
 		foreach (var proposal in data.Proposals)
 		{
-			User.Proposals.RemoveAll(p => p.ProposalId == proposal.ProposalId);
+			// An offer that was not held is new, even if the player saw it before it went away.
+			if (User.Proposals.RemoveAll(p => p.ProposalId == proposal.ProposalId) == 0)
+				_seenOffers.Remove(proposal.ProposalId);
 			User.Proposals.Add(proposal);
 			AddTimer(proposal);
 		}
-		OnChanged();
 	}
 
 	/// <summary>
@@ -75,10 +118,19 @@
 	/// </summary>
 	void ChangedHandler(BankEventData data)
 	{
+		var stillSeen = new List<int>();
 		foreach (var proposal in User.Proposals)
+		{
 			RemoveTimer(proposal);
+			if (!IsUnseen(proposal))
+				stillSeen.Add(proposal.ProposalId);
+		}
 		User.Proposals.Clear();
-		AddedHandler(data);
+		AddProposals(data);
+		// The cleared list made every offer look new; the ones held before are not.
+		_seenOffers.UnionWith(stillSeen);
+		OnChanged();
+		OnUnseenOffersChanged();
 	}
 
 	/// <summary>
@@ -94,7 +146,17 @@
 	{
 		var proposal = User.Proposals.Find(p => p.ProposalId == proposalId);
 		if (proposal != null && ShowProposal != null)
+		{
 			ShowProposal(proposal);
+			if (_seenOffers.Add(proposal.ProposalId))
+				OnUnseenOffersChanged();
+		}
+	}
+
+	void OnUnseenOffersChanged()
+	{
+		if (UnseenOffersChanged != null)
+			UnseenOffersChanged();
 	}
 
 	void OnChanged()
